Wrapped positions can give their difference the shorter way round the world, but not how far apart they are. Callers must square and add the parts themselves. Offer a squared distance, with and without height, and an inclusive radius check, all correct across the world's edge.

Today WrappedDifference is the only measure between two wrapped positions, and it returns a Vector3i. Anyone who wants to know how far apart two blocks are, or whether one is in range of the other, has to take that vector and do the arithmetic at the call site. The tempting shortcut, subtracting X and Z directly, goes wrong at the edge of the world. Squaring the parts as int is also risky, because a difference of 50000 squares to 2500000000, which no longer fits.

I put the measures on the position itself and build them on WrappedDifference, so Shortest remains the only place that decides which way round is shorter. The results stay squared and are long: comparisons need no square root, and a small Square helper widens before it multiplies. A floating-point distance would add rounding to what is an exact question on block coordinates. The horizontal variant leaves Y out, which suits column-style checks where height should not count. WorldPosition3i converts implicitly to this type, so it can be passed as the argument too.

Take a world 1000 blocks wide in x, with positions (1, 10, 0) and (999, 13, 0). WrappedDifference from the first to the second gives (2, -3, 0), since -998 wraps to 2. That vector is all a caller gets today. With the new members the squared distance is 13 and the horizontal one is 4. A radius of 4 accepts the pair, because 13 is at most 16, and a radius of 3 rejects it.

The radius check includes its boundary, and a negative radius must match nothing; without an explicit guard, squaring would turn -4 into a valid 4. At exactly half the world Shortest returns the positive value in both directions, which does not matter once squared, so the distance is symmetric. Tests should pin down a pair across the seam in both orders, the inclusive boundary, radius zero on equal positions, a negative radius, and a difference large enough to overflow int when squared.

@@ -31,6 +31,19 @@
         /// <summary>This position minus another, along the shorter way round the world.</summary>
         public Vector3i WrappedDifference(WrappedPosition3i other) => Difference(this.X - other.X, this.Y - other.Y, this.Z - other.Z);
 
+        /// <summary>Squared distance to another position, along the shorter way round the world.</summary>
+        public long WrappedDistanceSquared(WrappedPosition3i other) => this.WrappedHorizontalDistanceSquared(other) + Square(this.Y - other.Y);
+
+        /// <summary>Squared distance to another position along the shorter way round the world, ignoring height.</summary>
+        public long WrappedHorizontalDistanceSquared(WrappedPosition3i other)
+        {
+            var diff = this.WrappedDifference(other);
+            return Square(diff.x) + Square(diff.z);
+        }
+
+        /// <summary>Whether another position is at most radius blocks away, along the shorter way round the world. Never true for a negative radius.</summary>
+        public bool IsWithin(WrappedPosition3i other, int radius) => radius >= 0 && this.WrappedDistanceSquared(other) <= Square(radius);
+
         /// <summary>A raw difference with x and z taken along the shorter way round the world.</summary>
         internal static Vector3i Difference(int dx, int dy, int dz)
         {
@@ -44,6 +57,9 @@
             d = ((d % size) + size) % size;
             return d > size / 2 ? d - size : d;
         }
+
+        /// <summary>Squares as long, as large differences overflow an int.</summary>
+        static long Square(int value) => (long)value * value;
 
         public static WrappedPosition3i operator +(WrappedPosition3i a, WrappedPosition3i b) => new WrappedPosition3i(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static WrappedPosition3i operator +(WrappedPosition3i a, Vector3i b) => new WrappedPosition3i(a.X + b.x, a.Y + b.y, a.Z + b.z);
